The activity window tests check the five pushed entries in only one test. The test that closes and reopens the window only asks whether the new instance has any children at all. It never checks that the reopened list holds the right entries, or that clicking them still opens their windows. The test for closed entries clicks only the fifth entry, yet both of the last two entries have m_n2 hidden. The full listing check should be shared across tests, the reopened window should be held to it, and every closed entry should be clicked.

Today the check that the list is right lives in a local function, AssertListed, inside PushedActivitiesAreListedAndTheBigRechargeEntryOpensItsWindow. It gathers the children of win.m_n8 as UI_VIPxiaokuang. It then compares their m_n1 texts against "累计登录", "大额充值", "成长之路", "敬请期待", "敬请期待" and their m_n2 visibility against true, true, true, false, false. Because it is a local function that captures win, no other test can use it. The other two tests fall back on weaker checks as a result.

AClosedWindowTakesNoMorePushes is the clearest case. After closing and reopening, it pushes again and steps until host.Window<UI_jingcaihuodong_win>().m_n8.numChildren > 0. After that it only checks that the closed instance has zero children. A reopened window that lists one entry, duplicates entries, or keeps its click handlers wired to the closed instance would still pass. Reopening is the path where stale state is most likely to leak, so this is the place where the full check matters most.

ClosedEntriesOpenNothingAndWindowsOfTheLargerProgramAreLogged has a similar gap. It clicks "n8.4" and checks that GRoot.inst.numChildren stays at shown and that nothing is logged as "UIManager: no window". The listing check itself says that entries 3 and 4 both have m_n2 hidden. Only the last one is tried. If closed entries were handled by index instead of by their hidden state, the fourth entry could open something and no test would catch it.

The change turns the local function into a static AssertListed(UI_jingcaihuodong_win win) next to OpenWithPush. It also adds a small static Entries(win) that builds the UI_VIPxiaokuang array the same way the local function did. The comment about the pushed ids (5, 5, 99, 19, 3) moves with it, since it explains the expected arrays. The first test then calls AssertListed(win) in both places it called AssertListed() before. Its own comment, that AssertListed accepts only the rebuilt five, stays true because the assertions are unchanged.

I could have copied the two Assert.Equal lines into the other tests instead. That would leave three copies of the expected titles to keep in step whenever the server's pushed activities change. A shared helper keeps one source for them. I also considered making OpenWithPush assert the listing itself. That would hide the check from readers of each test. It would also not help the reopened window, which is opened by hand and not through OpenWithPush.

In the reopen test, I take the reopened instance from host.Window<UI_jingcaihuodong_win>() after the StepUntil and run AssertListed on it. This relies on the same timing the first test already uses. OpenWithPush stops stepping as soon as numChildren > 0, and the first test calls AssertListed straight after that. So one wait is enough for the full list to be there, or the first test would already be flaky. Then I click "n8.1" on the reopened window and expect UI_daechongzhi_win to show 7 children in m_n18, the same count the first test expects after login. That checks that the new instance's entries carry working click handlers, not only the right labels. I leave the existing check on the closed instance where it is.

In the closed-entries test, a loop over "n8.3" and "n8.4" clicks each one and checks after each click that GRoot.inst.numChildren still equals shown. The DoesNotContain check on host.Output stays after the loop, so it covers both clicks. The comment is reworded to speak of the fourth and fifth entries. The following click on "n8.0" and its Contains check on "UIManager: no window UI_leijidenglu_win" are untouched. The DoesNotContain still runs before that click, so the log is still clean at the point it is checked.

Take the reopened window as an example. Today, if it held a single child titled "累计登录", numChildren > 0 would end the wait and the test would pass. With the new lines, AssertListed compares that one-element title list with the five expected titles, and the test fails there. For the closed entries, suppose the fourth entry opened a window. Today the test passes, because it never clicks "n8.3". With the loop, the first iteration sees GRoot.inst.numChildren as shown + 1 and the test fails.

Nothing outside this file relies on the local function. No test is renamed, and no check is dropped or loosened. The helpers use only what the file already calls: Enumerable, GetChildAt, m_n1, m_n2 and Assert.Equal. No new using line is needed.

@@ -22,21 +22,27 @@
         return win;
     }
 
+    static UI_VIPxiaokuang[] Entries(UI_jingcaihuodong_win win)
+    {
+        return Enumerable.Range(0, win.m_n8.numChildren).Select(i => (UI_VIPxiaokuang)win.m_n8.GetChildAt(i)).ToArray();
+    }
+
+    // Five ids are pushed (5, 5, 99, 19, 3) and five entries are expected, the last two with m_n2
+    // hidden.
+    static void AssertListed(UI_jingcaihuodong_win win)
+    {
+        UI_VIPxiaokuang[] entries = Entries(win);
+        Assert.Equal(new[] { "累计登录", "大额充值", "成长之路", "敬请期待", "敬请期待" }, entries.Select(e => e.m_n1.text));
+        Assert.Equal(new[] { true, true, true, false, false }, entries.Select(e => e.m_n2.visible));
+    }
+
     [Fact]
     public void PushedActivitiesAreListedAndTheBigRechargeEntryOpensItsWindow()
     {
         using (GameHost host = new GameHost())
         {
             UI_jingcaihuodong_win win = OpenWithPush(host);
-            void AssertListed()
-            {
-                UI_VIPxiaokuang[] entries = Enumerable.Range(0, win.m_n8.numChildren).Select(i => (UI_VIPxiaokuang)win.m_n8.GetChildAt(i)).ToArray();
-                // Five ids are pushed (5, 5, 99, 19, 3) and five entries are expected, the last
-                // two with m_n2 hidden.
-                Assert.Equal(new[] { "累计登录", "大额充值", "成长之路", "敬请期待", "敬请期待" }, entries.Select(e => e.m_n1.text));
-                Assert.Equal(new[] { true, true, true, false, false }, entries.Select(e => e.m_n2.visible));
-            }
-            AssertListed();
+            AssertListed(win);
 
             // A second push lists each activity once, as the first did.
             GObject first = win.m_n8.GetChildAt(0);
@@ -45,7 +51,7 @@
             // first child means the list was rebuilt; AssertListed then accepts only the rebuilt
             // five.
             host.StepUntil(() => win.m_n8.numChildren != 5 || win.m_n8.GetChildAt(0) != first);
-            AssertListed();
+            AssertListed(win);
 
             host.Click(win, "n8.1");
             // The second entry opens UI_daechongzhi_win, which shows one child per shop item;
@@ -66,6 +72,13 @@
             host.StepUntil(() => host.Window<UI_jingcaihuodong_win>().m_n8.numChildren > 0);
             // The push filled only the reopened instance; the closed one kept its zero children.
             Assert.Equal(0, closed.m_n8.numChildren);
+
+            // The reopened instance lists the same five entries, and its entries open their
+            // windows as the first instance's did.
+            UI_jingcaihuodong_win reopened = host.Window<UI_jingcaihuodong_win>();
+            AssertListed(reopened);
+            host.Click(reopened, "n8.1");
+            Assert.Equal(7, host.Window<UI_daechongzhi_win>().m_n18.numChildren);
         }
     }
 
@@ -76,10 +89,13 @@
         {
             UI_jingcaihuodong_win win = OpenWithPush(host);
             int shown = GRoot.inst.numChildren;
-            host.Click(win, "n8.4");
-            // The fifth entry, whose m_n2 is hidden, adds nothing to GRoot and asks UIManager for
-            // no window.
-            Assert.Equal(shown, GRoot.inst.numChildren);
+            // The fourth and fifth entries, whose m_n2 is hidden, each add nothing to GRoot and
+            // ask UIManager for no window.
+            foreach (string hidden in new[] { "n8.3", "n8.4" })
+            {
+                host.Click(win, hidden);
+                Assert.Equal(shown, GRoot.inst.numChildren);
+            }
             Assert.DoesNotContain("UIManager: no window", host.Output);
             host.Click(win, "n8.0");
             Assert.Contains("UIManager: no window UI_leijidenglu_win", host.Output);
